The window's setup code is repetitive and easy to get out of step. Each of the three panels (Files, Search, Content) is built by hand in the same way: create a frame, sometimes give it a border that repeats the frame's title, put one view inside, and add the frame to the window. The OS status item is created with one title and then has its title overwritten. File/Quit stops the application on its own path, while F10 goes through the window's overridable RequestStop. The setup should state each panel once, and both quit commands should stop the window the same way.

InitializeComponent builds three framed panels with the same sequence of steps. For Files it creates a FrameView titled "Files", adds _filesView to it and adds the frame to the window. For Search it creates the frame and then replaces its Border with a new Border of style Rounded, copying _frameViewSearchFiles.Title into it, before adding the search field and the frame. For Content it does the same with style Single and _frameViewContent.Title, then adds _textView and the frame. The geometry is in one initializer while the border, the child and the add are in separate statements. That layout makes it easy to forget one step, or to copy the wrong frame's Title into a border.

I want a single private helper that takes the title, the content view, the four layout values and an optional border style. It builds the frame, sets the border only when a style is given, adds the content, adds the frame to the window and returns it, so the fields are still assigned. Files passes no style and keeps its default frame exactly as it is now. Search passes BorderStyle.Rounded and Content passes BorderStyle.Single, with the border title still taken from the frame's own Title. The call order stays Files, Search, Content, so the window's children are added in the same order as today, after the menu bar and the status bar.

I also considered a helper that only creates and returns the frame and leaves the Add calls in place. That would keep the two-statement repetition for every panel. Because adding the frame to the window is part of what each panel needs, the helper should own that step too. The positions stay explicit arguments rather than being worked out from the previous panel. Search is placed by Pos.Bottom(_frameViewFiles) and Content by Pos.Right(_frameViewFiles), and keeping those references visible at each call is clearer than hiding them.

Some creation order has to move. The search field and _textView must exist before their frames are built, because the helper adds them right away. Today the Search and Content frames are created before their children, but nothing depends on that order. The TextChanged handler still refers to searchField, which is assigned before the handler is attached. _frameViewFiles is assigned before the Search and Content calls read it for their positions.

The selection handler _filesView_SelectedItemChanged does nothing except call UpdateContent. I can subscribe a lambda that discards the ListViewItemEventArgs and calls UpdateContent directly, and then drop the wrapper. It is private, so nothing outside depends on its name. Its doc comment moves to UpdateContent, which is also called once at the end of setup. The new UpdateContent comment says so, so that neither statement is lost.

The OS status item is created with the title "OS:" and on the next line its Title is replaced with "OS: " followed by RuntimeEnvironment.OperatingSystem, a space and RuntimeEnvironment.OperatingSystemVersion. Passing that full string to the constructor gives the same item in one step, with the same key Key.CharMask and the same null action. For example, on a machine reporting "Linux" and "22.04", both versions show "OS: Linux 22.04".

The quit paths behave differently today. F10 calls the window's RequestStop, which is public and virtual. File/Quit calls Application.RequestStop() directly. With the class as it is, both end in Application.RequestStop(), so the result is the same. A subclass that overrides RequestStop, for instance to record a choice before closing, would see F10 go through its override while File/Quit bypassed it. Routing File/Quit through RequestStop removes the duplicate path. For this class the only difference a caller can notice is for such subclasses, which now see File/Quit as well. The caller that constructs the window and reads SelectedFileUrl sees no change. SelectedFileUrl is still set only by F2.

A test, or a manual check, should confirm a few things. The Files frame still has the default border while Search is rounded and Content is single-lined, and each border title matches its frame title. Typing in the search field still refilters the list. Moving the cursor still refreshes the content pane. A subclass overriding RequestStop should be invoked from both F10 and File/Quit. The layout values are passed through unchanged, so the Files frame keeps Dim.Percent(30.0f) by Dim.Fill(4) below the menu bar, and the other panes keep their sizes too.

@@ -50,7 +50,7 @@
 		{
 			_menuBar = new MenuBar(new MenuBarItem[] {
 				new MenuBarItem ("_File", new MenuItem [] {
-					new MenuItem ("_Quit", "", () => { Application.RequestStop(); })
+					new MenuItem ("_Quit", "", () => { RequestStop(); })
 				}),
 				new MenuBarItem ("_Help", new MenuItem [] {
 					new MenuItem ("_About", "", () => {
@@ -63,8 +63,7 @@
 			_statusBar = new StatusBar();
 
             Add(_statusBar);
-			_OS = new StatusItem(Key.CharMask, "OS:", null);
-			_OS.Title = "OS: " + RuntimeEnvironment.OperatingSystem + " " + RuntimeEnvironment.OperatingSystemVersion;
+			_OS = new StatusItem(Key.CharMask, "OS: " + RuntimeEnvironment.OperatingSystem + " " + RuntimeEnvironment.OperatingSystemVersion, null);
 
             _statusBar.Items = new StatusItem[] {
 		        new StatusItem(Key.F1, "~F1~:Search", () => nada() ),
@@ -78,35 +77,19 @@
 
 			// Create filesystems Panel
 			_filesView = new FilesViewComponent() { X = 0, Y = 0, Height = Dim.Fill(), Width = Dim.Fill(), AllowsMarking = false, AllowsMultipleSelection = false };
-			_filesView.SelectedItemChanged += _filesView_SelectedItemChanged;
-
-
-			_frameViewFiles = new FrameView ("Files") { X = 0, Y = Pos.Bottom(_menuBar), Width = Dim.Percent(30.0f), Height = Dim.Fill(4) };
-			_frameViewFiles.Add(_filesView);
-
-			Add (_frameViewFiles);
-
-
-			_frameViewSearchFiles = new FrameView("Search") { X = 0, Y = Pos.Bottom(_frameViewFiles), Width = Dim.Percent(30.0f), Height = Dim.Fill(1) };
-			_frameViewSearchFiles.Border = new Border() { BorderStyle = BorderStyle.Rounded, Title = _frameViewSearchFiles.Title};
+			_filesView.SelectedItemChanged += _ => UpdateContent();
+			_frameViewFiles = AddFrame("Files", _filesView, 0, Pos.Bottom(_menuBar), Dim.Percent(30.0f), Dim.Fill(4));
 
 			TextField searchField = new TextField("") { X = 0, Y = 0, Width = Dim.Fill() };
 			searchField.TextChanged += (old) => _filesView.DoSearch(searchField.Text.ToString());
-			_frameViewSearchFiles.Add(searchField);
-			Add(_frameViewSearchFiles);
-
-			_frameViewContent = new FrameView("Content") { X = Pos.Right(_frameViewFiles), Y = Pos.Bottom(_menuBar), Width = Dim.Fill(), Height = Dim.Fill(1) };
-            _frameViewContent.Border = new Border() { BorderStyle = BorderStyle.Single, Title = _frameViewContent.Title };
+			_frameViewSearchFiles = AddFrame("Search", searchField, 0, Pos.Bottom(_frameViewFiles), Dim.Percent(30.0f), Dim.Fill(1), BorderStyle.Rounded);
 
             _textView = new TextView()
 			{ 
                 X = 0, Y = 0,
 				Width = Dim.Fill(0), Height = Dim.Fill(0)
 			};
-
-			_frameViewContent.Add(_textView);
-
-            Add(_frameViewContent);
+			_frameViewContent = AddFrame("Content", _textView, Pos.Right(_frameViewFiles), Pos.Bottom(_menuBar), Dim.Fill(), Dim.Fill(1), BorderStyle.Single);
 
 			Border.BorderStyle = BorderStyle.Double;
 			Border.Effect3D = true;
@@ -120,13 +103,25 @@
 		}
 
 		/// <summary>
-		/// Refreshes the content pane whenever the list cursor moves.
+		/// Wraps <paramref name="content"/> in a titled frame at the given place, adds the frame to the
+		/// window and returns it. A border style, when given, replaces the frame's default border and
+		/// carries the frame's title.
 		/// </summary>
-		private void _filesView_SelectedItemChanged(ListViewItemEventArgs obj)
+		private FrameView AddFrame(string title, View content, Pos x, Pos y, Dim width, Dim height, BorderStyle? borderStyle = null)
 		{
-			UpdateContent();
+			var frame = new FrameView(title) { X = x, Y = y, Width = width, Height = height };
+			if (borderStyle.HasValue)
+			{
+				frame.Border = new Border() { BorderStyle = borderStyle.Value, Title = frame.Title };
+			}
+			frame.Add(content);
+			Add(frame);
+			return frame;
 		}
 
+		/// <summary>
+		/// Refreshes the content pane; called once during setup and whenever the list cursor moves.
+		/// </summary>
 		void UpdateContent( )
 		{
 			// The text is read from the filtered list, so after a search it follows the new order.
